The rule for what counts as a translated key is written out in full twice, once where text is returned and once where callers ask whether a key has text. Loading the language list and loading a language's strings likewise each carry their own copy of the same find, read and parse steps. A later adjustment to one copy could easily miss the other, and the UI would then disagree with itself about which texts exist. State each rule in one place. Every lookup, fallback and language list must come out exactly as it does today.

T and Has answer two sides of one question. T wants the text for a key, and Has wants to know whether there is any. Both test `_current` for null, call `TryGetValue`, reject empty values, and then repeat all of that for `_englishFallback`. The four conditions are the same apart from the surrounding return or `||`. Nothing is wrong with the results today, but the agreement between the two methods rests on somebody keeping four long conditions aligned by hand.

That agreement matters to callers. The library tips code asks Has about a key with the `tip.` prefix and then asks T for the same key, trusting that a yes means real text comes back. If someone changed T to treat whitespace as missing and forgot Has, that caller would probably display a raw key as a tooltip. I want the two methods to be unable to drift, so both should rest on one lookup that yields the text or null: T becomes that result or the key itself, and Has becomes a check that the result is not null.

One shortcut would be to define Has as T returning something different from the key. I reject that, because a table may legitimately hold a value equal to its key, and Has must still say true there. A nullable result keeps "no text" distinct from "text that happens to look like the key". I also split the step for a single table into `LookupIn`, so the null guard and the empty-value test appear once, and `Lookup` says only that the current language comes before English. Chaining two calls with `??` also avoids building an array of tables on each call, which is worth having for something the UI calls for every label.

Take `field.mor` with an empty string in the current table and "Modulus" in the English one. Today the first condition in T fails on the empty value, the second returns "Modulus", and Has is true through its second half. With the new lines, `LookupIn` gives null for the current table, the English call gives "Modulus", T returns it and Has is true. For a key in neither table, both versions make T return the key and Has return false.

The loaders show the same pattern. `LoadLanguageList` and `LoadLanguageFile` each combine the localization directory with a file name, check that the file exists, read all of it, deserialize it and swallow any exception. They differ only in the file name, the target type, the parsing options and what they do on failure: the list falls back to a single English entry, while the string table reports null. The shared part can therefore be a generic `ReadJson` that returns null on any failure, leaving each caller to decide what null means. I name its type parameter `TValue` because this class already has a method called T.

One difference needs care. The list is parsed with `JsonOptions` and the string table without it. That option makes property names case-insensitive, which matters when binding to the members of `LanguageInfo`, but it does not affect dictionary keys, which are stored exactly as written. Two keys differing only in case remain two entries, so passing the same options for both is safe and needs no extra parameter.

The failure cases come out the same. A `languages.json` containing `[]` gives a list with a count of 0, which today selects the fallback and still does, because the `Count: > 0` pattern stays in `LoadLanguageList`. A missing or malformed list arrives as null, fails the same pattern and ends at the same English entry. A truncated `fr.json` still throws inside the try block and becomes null for `LoadCurrent`. Building the file name now happens before the try, but joining a code to ".json" cannot throw, and the path work stays inside it.

For tests, I would pin Has and T together: a filled key, a key blank in the current language but filled in English, a key blank in both, and a value identical to its key. On the loading side, an empty list, a broken list and a broken language file are the cases worth holding, along with two string keys that differ only in case, since that last one guards the shared parsing options.

@@ -50,16 +50,9 @@
     /// Empty values count as missing, so a blank entry in the current language falls through to
     /// English and then to the key.
     /// </summary>
-    public static string T(string key)
-    {
-        if (_current != null && _current.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v)) return v;
-        if (_englishFallback != null && _englishFallback.TryGetValue(key, out var ev) && !string.IsNullOrEmpty(ev)) return ev;
-        return key;
-    }
+    public static string T(string key) => Lookup(key) ?? key;
 
-    public static bool Has(string key)
-        => (_current != null && _current.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v)) ||
-           (_englishFallback != null && _englishFallback.TryGetValue(key, out var ev) && !string.IsNullOrEmpty(ev));
+    public static bool Has(string key) => Lookup(key) != null;
 
     /// <summary>Reverse lookup — which key carries this exact text, searched in the current language
     /// and then in English. Keys of the form tip.* are skipped.</summary>
@@ -84,6 +77,13 @@
     /// </summary>
     public static string T(string key, params object[] args) => string.Format(T(key), args);
 
+    // The one place that decides which text a key has: current language first, then English, and
+    // null when neither has a non-empty value.
+    private static string? Lookup(string key) => LookupIn(_current, key) ?? LookupIn(_englishFallback, key);
+
+    private static string? LookupIn(Dictionary<string, string>? table, string key)
+        => table != null && table.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v) ? v : null;
+
     private static void LoadCurrent()
     {
         // English is loaded only on the first call and reused on later language switches. It
@@ -103,27 +103,25 @@
 
     private static List<LanguageInfo> LoadLanguageList()
     {
-        var fallback = new List<LanguageInfo> { new() { Code = "en", NativeName = "English", Rtl = false } };
-        try
-        {
-            var path = Path.Combine(GetLocalizationDirectory(), "languages.json");
-            if (!File.Exists(path)) return fallback;
-            var list = JsonSerializer.Deserialize<List<LanguageInfo>>(File.ReadAllText(path), JsonOptions);
-            // An empty list is treated like a missing file, so at least English is always offered.
-            return list is { Count: > 0 } ? list : fallback;
-        }
-        catch { return fallback; }
+        var list = ReadJson<List<LanguageInfo>>("languages.json");
+        // An empty list is treated like a missing file, so at least English is always offered.
+        return list is { Count: > 0 }
+            ? list
+            : new List<LanguageInfo> { new() { Code = "en", NativeName = "English", Rtl = false } };
     }
 
+    // Null here is turned into the English fallback by LoadCurrent.
     private static Dictionary<string, string>? LoadLanguageFile(string code)
+        => ReadJson<Dictionary<string, string>>(code + ".json");
+
+    /// <summary>Returns null for a missing file or a JSON error; each caller picks its own fallback.</summary>
+    private static TValue? ReadJson<TValue>(string fileName) where TValue : class
     {
         try
         {
-            var path = Path.Combine(GetLocalizationDirectory(), code + ".json");
+            var path = Path.Combine(GetLocalizationDirectory(), fileName);
             if (!File.Exists(path)) return null;
-            // Returns null for a missing file or a JSON error, which LoadCurrent turns into the
-            // English fallback.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            return JsonSerializer.Deserialize<TValue>(File.ReadAllText(path), JsonOptions);
         }
         catch { return null; }
     }
